The info panel handles its four rows (user domain, user name, machine name, version) one line at a time in two separate places. Initialize disables each value box by hand, and InitUILayout sets each caption from its resource key by hand. Adding or renaming a row means touching both lists and keeping them in step. Each row should be described once, with the shown behaviour unchanged.

The control shows four rows, and each row is really three things together: a caption label, a read-only value box and the resource key for the caption. Today nothing in the code says so. Initialize holds four separate statements that set Enabled to false on txtUserDomain, txtUserName, txtMachineName and txtVersion. InitUILayout holds four more that assign lblUserDomain, lblUsername, lblMachinename and lblVersion from _res.GetString with "DomainLabel", "UsernameLabel", "MachineNameLabel" and "VersionLabel". Both lists follow the same order, domain, user name, machine name, version, but only by habit. Adding a fifth row, or moving one, means editing two places and getting the pairing right in each.

I want one private read-only property, placed just before Initialize, that returns the rows as label, box and key triples in that same order. Initialize then loops over it to disable the boxes, and InitUILayout loops over it to set the captions. I considered two parallel arrays, one of boxes and one of keys, but that keeps the very pairing problem I am trying to remove. Extra imports would be needed for something like KeyValuePair. Tuple lives in System, which the file already imports, and Label and TextBox come from System.Windows.Forms, which is also imported. I write the Tuple type and construct it explicitly rather than calling Tuple.Create. The designer fields are probably plain Label and TextBox, but if one is a derived type, inference would produce a Tuple type that does not convert, because Tuple is not covariant. The property is a getter that builds the array on each call instead of a field initializer, because instance fields cannot be referenced from a field initializer. It is only read twice per setup, so the allocation does not matter.

Behaviour has to stay exactly as it is. The disable order and the caption order both match the current statements. ShowInfos keeps its own fill order and is not touched. InitUILayout still has no catch. With UIResources never assigned, the first iteration calls GetString on a null _res and throws NullReferenceException before any caption changes, just as the first statement does today. The doc comment that a missing resource manager throws to the caller stays true. When a key is missing from the resource manager, GetString returns null and that label's text is set to null, as before. Initialize still runs the disabling inside its try, so a failure is logged and Initialize(CultureInfo) still goes on to InitUILayout.

Callers are unaffected. The workspace view calls Initialize, assigns UIResources, calls InitUILayout and toggles IsActive, and none of those members change signature. The new property is private.

A test should pin down that after Initialize all four value boxes report Enabled false. It should also check that InitUILayout with a resource manager sets each label to the string for its own key, so that domain, user name, machine name and version captions do not end up shifted onto the wrong label. A second case should confirm that InitUILayout with UIResources null still throws and leaves the captions as they were.

@@ -99,14 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Each information row as its caption label, its value box and the resource key of the
+        /// caption, in the order the rows are disabled and captioned.
+        /// </summary>
+        private Tuple<Label, TextBox, string>[] InfoRows
+        {
+            get
+            {
+                return new Tuple<Label, TextBox, string>[]
+                {
+                    new Tuple<Label, TextBox, string>(this.lblUserDomain, this.txtUserDomain, "DomainLabel"),
+                    new Tuple<Label, TextBox, string>(this.lblUsername, this.txtUserName, "UsernameLabel"),
+                    new Tuple<Label, TextBox, string>(this.lblMachinename, this.txtMachineName, "MachineNameLabel"),
+                    new Tuple<Label, TextBox, string>(this.lblVersion, this.txtVersion, "VersionLabel")
+                };
+            }
+        }
+
         public void Initialize()
         {
             try
             {
-                this.txtUserDomain.Enabled = false;
-                this.txtUserName.Enabled = false;
-                this.txtMachineName.Enabled = false;
-                this.txtVersion.Enabled = false;
+                foreach (Tuple<Label, TextBox, string> row in this.InfoRows)
+                    row.Item2.Enabled = false;
                 ShowInfos();
             }
             catch (Exception ex)
@@ -130,10 +146,8 @@
         /// </summary>
         public void InitUILayout(CultureInfo currentCulture)
         {
-            this.lblUserDomain.Text = _res.GetString("DomainLabel");
-            this.lblUsername.Text = _res.GetString("UsernameLabel");
-            this.lblMachinename.Text = _res.GetString("MachineNameLabel");
-            this.lblVersion.Text = _res.GetString("VersionLabel");
+            foreach (Tuple<Label, TextBox, string> row in this.InfoRows)
+                row.Item1.Text = _res.GetString(row.Item3);
         }
 
         public void SetOnlineState(bool IsOnline)
